Moving cards to or from a warehouse gets disproportionately slower as more cards are selected, because repeated ids are weeded out by rescanning everything gathered so far. This happens when the request is built and again when it succeeds. Preparing a move should cost time in proportion to the number of cards. The ids sent, the ids handed to the manager and their order must stay the same.

Each move request walks `m_warehouseInfoBuff` and asks `idArr.Contains(info.id)` before adding an id. `idArr` is an `ArrayList`, so every check is a linear scan and also boxes the id just to compare it. `OnWarehouse` then repeats the pattern twice over the same buffer, once for `cardID` into `cardIds` and once for `id` into a `List<long>`. With 100 cards whose ids are all different, one such loop makes 0 + 1 + ... + 99 = 4950 comparisons, and a move runs that loop for ids once on sending and once on success, plus a similar one for card ids. All of it runs inline in these methods, probably on the main thread, where a large selection would be felt as a hitch.

The cause is that the output list doubles as the lookup structure. I keep the lists as they are and put a `HashSet` beside each one to answer whether a value has been met before. `HashSet.Add` returns false for a repeat, so one call both tests and records. Replacing the lists with sets outright is tempting, but the requests take an `ArrayList`, and I don't want the order of ids to depend on how a set enumerates. In the requests I still add `info.id` itself to the `ArrayList`, so the boxed elements keep the type they have today, which matters if the network layer inspects them.

In `OnWarehouse` the two loops have no dependency on each other, so a single pass can fill both lists. They need separate sets, because two cards can share a `cardID` while having different `id` values. Take cards with id/cardID pairs 5/30, 5/30 and 7/30. Today the first loop gives `cardIds` as [30] and the second gives `idArr` as [5, 7]; the single pass gives exactly the same. For a request with ids 5, 5, 7, the present scan produces [5, 7], and with the set the second 5 is refused and the result is again [5, 7].

The edge cases stay where they are. A null or empty buffer still skips the whole block in `OnWarehouse`, leaving `cardIds` empty. The manager calls come after the gathering, so nothing in its lists moves until both id lists are complete. The comment in the first request method that calls the work quadratic stops being true and has to be reworded. The price is a little extra memory for short-lived sets, offset only in part, and only in the two requests, by the boxing for each check that goes away.

A test should pin the contents and the order: repeated ids that are not adjacent, such as 7, 5, 7, must come out as [7, 5] for both kinds of request, and distinct ids sharing one `cardID` must all reach the manager while that `cardID` appears once. It is also worth checking `HashSet<long>` on any ahead-of-time compiled device target, since value-type generics can be delicate there.

@@ -140,13 +140,14 @@
 		m_onCompleteWarehouse	= onComplete;
 		m_isWarehouseDraw		= false;
 		
-		// Drops repeated ids, for example ids 5, 5, 7 become [5, 7]; Contains is a linear scan, so
-		// this is quadratic in the number of cards.
+		// Drops repeated ids, for example ids 5, 5, 7 become [5, 7]; the set answers whether an id
+		// was already seen, while idArr keeps the order in which ids first appear.
 		ArrayList idArr = new ArrayList();
+		HashSet<long> seenIds = new HashSet<long>();
 		
 		foreach(EditCardInfo info in m_warehouseInfoBuff)
 		{
-			if (idArr.Contains(info.id)) continue;
+			if (!seenIds.Add(info.id)) continue;
 			
 			idArr.Add(info.id);
 		}
@@ -169,10 +170,11 @@
 		m_isWarehouseDraw		= true;
 		
 		ArrayList idArr = new ArrayList();
+		HashSet<long> seenIds = new HashSet<long>();
 		
 		foreach(EditCardInfo info in m_warehouseInfoBuff)
 		{
-			if (idArr.Contains(info.id)) continue;
+			if (!seenIds.Add(info.id)) continue;
 			
 			idArr.Add(info.id);
 		}
@@ -195,21 +197,17 @@
 		if(m_warehouseInfoBuff != null && m_warehouseInfoBuff.Length > 0)
 		{
 			// cardIds gathers distinct cardID values, which go to the image request below; idArr
-			// gathers distinct id values for the manager's lists.
+			// gathers distinct id values for the manager's lists. Both keep first-seen order, and
+			// need their own set because different ids can share a cardID.
+			List<long>		idArr = new List<long>();
+			HashSet<int>	seenCardIds = new HashSet<int>();
+			HashSet<long>	seenIds = new HashSet<long>();
+			
 			foreach(EditCardInfo info in m_warehouseInfoBuff)
 			{
-				if (cardIds.Contains(info.cardID)) continue;
+				if (seenCardIds.Add(info.cardID)) cardIds.Add(info.cardID);
 				
-				cardIds.Add(info.cardID);
-			}
-			
-			List<long>		idArr = new List<long>();
-			
-			foreach(EditCardInfo info in m_warehouseInfoBuff)
-			{
-				if (idArr.Contains(info.id)) continue;
-				
-				idArr.Add(info.id);
+				if (seenIds.Add(info.id)) idArr.Add(info.id);
 			}
 			
 			// Moves the cards into the warehouse list, removes them from the current list, then
